In fatigue assessment, a point exactly at the waterline (z equal to Tlc) gets no answer from pW_IACS_OK_Sub7 or pW_IACS_OK_Sub8. Both return false with pW = 0, although the pressure there should be at its highest for the zone, rho*g*hw. The waterline must belong to the zone that Sub7 covers.

Sub8 has the opposite fault: when hw is negative it accepts points below the waterline and reports zero pressure for them. It should answer only for points at or above Tlc, and return false for submerged ones. Results at all other levels must stay as they are.

The two fatigue branches divide the side of the ship by level. pW_IACS_OK_Sub7 takes the zone where the pressure falls linearly from the waterline to zero, and pW_IACS_OK_Sub8 takes everything higher and returns zero. The condition in Sub7 reads z_Meter > Tlc && z_Meter <= 2 * hw + rlsdef.Tlc, while Sub8 only asks for z_Meter > 2 * hw + rlsdef.Tlc. The upper limit is well shared, since one side includes it and the other excludes it. The lower limit is where things go wrong, and it goes wrong differently in each branch.

In Sub7 the lower comparison is strict, so z equal to Tlc is left out. Sub8 does not pick it up when hw is zero or positive, because Tlc is then not above Tlc + 2*hw. Take Tlc = 14.5, zl = 14500, hw = 3, rho = 1.025 and g = 9.81. z_Meter is 14.5; Sub7 tests 14.5 > 14.5 and fails, Sub8 tests 14.5 > 20.5 and fails. Both hand back false with pW = 0. One millimetre higher, at zl = 14501, Sub7 passes and gives about 30.16. So the level with the largest pressure in the zone is the one that goes unanswered.

This is not an exotic input. A load point or plate edge placed right on the load case draught is a natural thing to have in a hull model, and a round millimetre value divided by 1e3 can easily compare equal to Tlc. The comment beside the formula already says that pW equals rho*g*hw at the waterline, so the formula is meant to hold there and only the condition disagrees. The caller tries these branches in order and keeps the first that returns true, so a point that both refuse depends on some other branch, and I expect that none is meant for this case.

The fault in Sub8 is the mirror image. It never compares z with the waterline, only with Tlc + 2*hw. If hw is negative, that limit lies below Tlc. With Tlc = 14.5, hw = -1 and zl = 13500, Sub8 tests 13.5 > 12.5, returns true and reports zero pressure for a point one metre under water. Whether hW_OK really returns negative values has to be checked, but a wave trough at the ship side makes it plausible. When an earlier branch has already answered, the caller ignores Sub8, so this bites when the submerged branch has failed: the failure is then hidden behind a confident zero.

Both faults come from the same missing statement, namely that these two branches together own the range from the waterline upwards and nothing else. I therefore want that range written down once. Two small private static checks next to each other, IsInFatigueWaveZone and IsAboveFatigueWaveZone, each start with z >= Tlc and then split at 2 * hw + Tlc. Simply changing > to >= in Sub7 would close the gap, but it would leave the limits spread over two methods, which is how they came to disagree about the waterline.

It is tempting to keep a single check and let Sub8 use its negation. That would be wrong in two ways. Negating the zone test makes every submerged point pass Sub8 whatever hw is, which is worse than today. It would also turn a NaN hw into a pass with zero pressure, whereas direct comparisons with NaN are false, so both branches refuse such a point now and will keep refusing it.

Another option is to floor hw at zero when computing the upper limit. I reject it because a point exactly at the waterline with a negative hw would then fall into Sub7 and get rho*g*hw, a negative pressure. With the two checks as I plan them, that point fails the upper limit of Sub7 and passes Sub8 with zero, which is the result it gets today. With hw exactly zero, the waterline point goes to Sub7, whose formula yields zero, so it now gets an answer as well.

I also need to watch the local Tlc in Sub7, which keeps a fallback value when the read in the try block throws. If I passed that local to the check, an inclusive lower limit and an upper limit built on the fallback could accept a point against a wrong waterline. The present upper limit uses rlsdef.Tlc directly, so I pass rlsdef.Tlc to the check, and a failed read cannot slip through as a valid waterline. The order of evaluation stays: assessment first, then hW_OK, then the level test, then g_OK and rho_seawater_OK in Sub7.

With the new conditions, zl = 14500 in the first example passes Sub7 and gives 1.025*9.81*3, about 30.17, continuous with the 30.16 just above it. The submerged point at 13500 with hw = -1 fails Sub8, because 13.5 >= 14.5 is false, and returns false with pW = 0. The visible consequence is that the caller may end up without a pressure for such a point if no other branch answers, which is more honest than a zero that looks computed. The method signatures and the _Executed flags do not change.

A test should pin z at Tlc for hw of 3, 0 and -1, expecting Sub7, Sub7 and Sub8 respectively, with about 30.17, 0 and 0. It should also hold z at exactly Tlc + 2*hw in Sub7, a point slightly above that in Sub8, and a submerged point with negative hw in neither. A static assessment at the waterline must still be refused by both. The comments on the split need to follow the new limits, since the present ones describe the lower limit as strict and promise coverage only above Tlc.

@@ -127,7 +127,8 @@
 #endif
 
     /// <summary>
-    /// External pressure for fatigue points between the waterline and Tlc + 2*hw.
+    /// External pressure for fatigue points from the waterline up to Tlc + 2*hw, both levels
+    /// included.
     /// </summary>
     private bool pW_IACS_OK_Sub7(
         Model.Ship shipHM,
@@ -185,11 +186,13 @@
             _PreActionExceptionLog(ex);
         }
 
-        // Fatigue band just above the waterline: Tlc < z <= Tlc + 2*hw. The upper bound is
-        // inclusive here and exclusive in Sub8, so each z above Tlc falls in exactly one of the
-        // two. g and rho are only fetched once the band test has passed.
+        // Fatigue band from the waterline upwards: Tlc <= z <= Tlc + 2*hw. The upper bound is
+        // inclusive here and exclusive in Sub8, so each z at or above Tlc falls in exactly one of
+        // the two. The waterline is taken from rlsdef and not from the local Tlc, which is still 0
+        // if the read above failed. g and rho are only fetched once the band test has passed.
         IsPass = assessment == AssessmentType.Fatigue && hW_OK(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out hw, out double Tscant)
-          && z_Meter > Tlc && z_Meter <= 2 * hw + rlsdef.Tlc && g_OK(HSRCommon, out g) && rho_seawater_OK(HSRCommon, out rho_seawater);
+          && IsInFatigueWaveZone(z_Meter, rlsdef.Tlc, hw)
+          && g_OK(HSRCommon, out g) && rho_seawater_OK(HSRCommon, out rho_seawater);
         if (IsPass)
         {
             if ((debugging))
@@ -199,9 +202,9 @@
             try
             {
                 // pW = rho*g*(hw - (z - Tlc)/2): it equals rho*g*hw at the waterline and falls
-                // linearly to 0 at z = Tlc + 2*hw, where Sub8 takes over with 0. Example: rho =
-                // 1.025, g = 9.81, hw = 3, z - Tlc = 2 gives 1.025*9.81*(3 - 1) = 20.1 (kN/m2 if
-                // rho is in t/m3).
+                // linearly to 0 at z = Tlc + 2*hw, above which Sub8 takes over with 0. Example:
+                // rho = 1.025, g = 9.81, hw = 3 gives 1.025*9.81*3 = 30.2 at z = Tlc, and
+                // 1.025*9.81*(3 - 1) = 20.1 at z - Tlc = 2 (kN/m2 if rho is in t/m3).
                 pW = rho_seawater * g * (hw) - rho_seawater * g * (z_Meter - Tlc) / 2;
             }
             catch (Exception ex)
@@ -229,7 +232,27 @@
     }
 
     /// <summary>
-    /// External pressure above Tlc + 2*hw in fatigue assessment, where it is always 0.
+    /// True for a level from the waterline up to Tlc + 2*hw, both included. All values are in
+    /// metres. With a negative hw the zone is empty.
+    /// </summary>
+    private static bool IsInFatigueWaveZone(double z, double Tlc, double hw)
+    {
+        return z >= Tlc && z <= 2 * hw + Tlc;
+    }
+
+    /// <summary>
+    /// True for a level at or above the waterline that lies over the zone of IsInFatigueWaveZone.
+    /// It is not the plain negation of that check: points below Tlc, and any point when hw is NaN,
+    /// belong to neither.
+    /// </summary>
+    private static bool IsAboveFatigueWaveZone(double z, double Tlc, double hw)
+    {
+        return z >= Tlc && z > 2 * hw + Tlc;
+    }
+
+    /// <summary>
+    /// External pressure above Tlc + 2*hw in fatigue assessment, where it is always 0. Points below
+    /// the waterline are refused, also when hw is negative.
     /// </summary>
     private bool pW_IACS_OK_Sub8(
         Model.Ship shipHM,
@@ -283,10 +306,11 @@
             _PreActionExceptionLog(ex);
         }
 
-        // Fatigue points strictly above Tlc + 2*hw get no wave pressure. The Tscant out value from
-        // hW_OK is not used.
+        // Fatigue points strictly above Tlc + 2*hw get no wave pressure. A negative hw puts that
+        // level below the waterline, so the check also requires z >= Tlc. Otherwise a submerged
+        // point would be reported with zero pressure. The Tscant out value from hW_OK is not used.
         IsPass = assessment == AssessmentType.Fatigue && hW_OK(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out hw
-         , out double Tscant) && z_Meter > 2 * hw + rlsdef.Tlc;
+         , out double Tscant) && IsAboveFatigueWaveZone(z_Meter, rlsdef.Tlc, hw);
         if (IsPass)
         {
             if ((debugging))
